After an operator edits a disabled user, the list keeps showing the old details once the dialog closes, so it can mislead whoever works from it next. The list should show current data as soon as the edit dialog closes, however it is closed. The edited user alone should stay selected, or a row near the old position if that user is no longer listed.

The edit handler opens the basic-details dialog modally with ShowDialog, and nothing follows that call. Its own summary says as much: the grid is not reloaded when the dialog closes. Whatever the operator saves there is therefore missing from the list until something else refreshes it. If the user name goes from "Clerk A" to "Clerk B", the row still reads "Clerk A" after the dialog is gone, and the operator may well open the same user again to see whether the save worked.

The smallest remedy is to call FillDisabledUsers straight after ShowDialog, since that method already loads this list and reports its own errors. I prefer it to copying new values into the bound row, because the handler would then have to know which fields the dialog can change, and a user who no longer belongs in the list would stay there. I also do not make the reload depend on the dialog's result. Whether that form sets a meaningful DialogResult still has to be checked, and a wrong guess would leave stale rows again. The price is one more query after a cancelled edit, which is acceptable for a dialog opened by hand.

A bare reload has a drawback of its own: rebinding probably drops the operator's place in a long list. So I follow it with a small helper, SelectUserRow, which looks for the edited USER_ID among the data rows and moves both focus and selection there. Matching on the ID rather than on the old row handle matters because a changed name can move the row when the grid is sorted. The helper clears the selection first, so if several rows were selected before the edit, only the edited one is selected afterwards. That is a visible difference, but it matches the handler, which works on the first selected row only.

The user may also be gone after the reload, or hidden by a filter. The fallback is then the old handle, capped at the last data row. With five rows and the edited user at handle 4, a reload that returns four rows gives Math.Min(4, 3), so handle 3 is selected; from handle 2 the result stays 2. If the only listed user disappears, the cap is -1 and the helper returns without touching the view. Today none of this arises, because the five old rows simply remain.

A test should change a name in the dialog and expect the new name in the grid with that user as the single selected row. A second should let the last listed user drop out and expect the new last row to be selected, and a third should empty the list and expect no error. Opening the form needs nothing new: frmUsersList constructs it and sets bEmailMandatory and iEnableOriginAdministration as before. The handler's summary has to change as well, since its sentence about not reloading becomes false.

@@ -614,8 +614,35 @@
         }
 
         /// <summary>
-        /// Opens the basic-details dialog for the first selected row only. The grid is not reloaded
-        /// when the dialog closes.
+        /// Puts focus and selection on the row of the given user after a reload. When that user is
+        /// no longer listed, the row now at the earlier position is taken, or else the last row.
+        /// </summary>
+        /// <param name="sUserId">USER_ID of the user to select</param>
+        /// <param name="iOldRowHandle">Row handle the user had before the reload</param>
+        private void SelectUserRow(string sUserId, int iOldRowHandle)
+        {
+            int iRowHandle = Math.Min(iOldRowHandle, gvDisabledUsers.DataRowCount - 1);
+            for (int iCount = 0; iCount < gvDisabledUsers.DataRowCount; iCount++)
+            {
+                if (gvDisabledUsers.GetDataRow(iCount)["USER_ID"].ToString() == sUserId)
+                {
+                    iRowHandle = iCount;
+                    break;
+                }
+            }
+
+            // Negative when the grid is empty, so there is no row to select.
+            if (iRowHandle < 0)
+                return;
+
+            gvDisabledUsers.ClearSelection();
+            gvDisabledUsers.FocusedRowHandle = iRowHandle;
+            gvDisabledUsers.SelectRow(iRowHandle);
+        }
+
+        /// <summary>
+        /// Opens the basic-details dialog for the first selected row only. When the dialog closes,
+        /// the grid is reloaded and only the edited user is selected again.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -653,6 +680,10 @@
                     // Modal, so the flow resumes here only after the dialog is closed; any
                     // exception from this handler is caught and dropped.
                     frmUpdtUsrCntrFrm.ShowDialog();
+
+                    // Reloads however the dialog was closed, so that a saved change shows at once.
+                    FillDisabledUsers();
+                    SelectUserRow(sUserId, rowHandles[0]);
                 }
             }
             catch (Exception)
